A login request has to give its database type as a bare number, even though every supported type already has a readable name. Posting the name fails. When the database type or the branch code cannot be read, the error does not say which field is at fault, so whoever configures a client is left guessing.

Logins should accept the database type by its JNVTTipi name, in any letter case, as well as by number. An unreadable database type or branch code should produce an error that names the field. Requests that work today must give the same login, and the kinds of exception must stay the same.

ConvertToJLogin builds a JLogin out of the posted form and the OAuth context. Most of its fields are plain text, but BranchCode and DbType are not: each checks whether the form value is assigned, passes it to Convert.ToInt32 if so, and uses 0 otherwise. DbType then casts that integer to JNVTTipi. The form therefore accepts only the underlying number of the enum, and a client author has to know that number from somewhere else.

The second difficulty comes from the same two expressions. Convert.ToInt32 knows nothing about the form it is serving, so its exception describes only a badly formed number. Two fields of one request go through the same call inside one object initializer, and the exception message does not separate them. The stack trace does not help much either, since both conversions sit in the same method. The information is lost at the point of conversion, so that is where it has to be put back.

Two inputs show the present behaviour. With dbtype posted as "vtOracle", the value is assigned, Convert.ToInt32 receives letters and a FormatException comes out, although the text identifies the type perfectly well. With branchcode posted as "12a", another FormatException comes out, worded no differently in any way that points to the branch code. If the branch code is fine and the database type is wrong, the person reading the error cannot tell that from its message.

With the new reading, "vtOracle" gives JNVTTipi.vtOracle, and so do "VTORACLE" and " vtoracle ", because the comparison ignores letter case and surrounding spaces. Trimming fits the numeric path, where Convert.ToInt32 already tolerates spaces around a number. Posting "12a" as the branch code still ends in a FormatException, but its message now reads "Login field 'branchcode' could not be read. Expected a whole number." For an unreadable dbtype the message goes on to list the names that would have been accepted, which is what someone fixing a client needs next.

The obvious shortcut for the names is Enum.TryParse, and I decide against it. It accepts a comma separated list and combines the members' numbers, so "vtMSSQL,vtOracle" could quietly turn into some third value. A form collection can also join repeated fields with a comma, which makes that input less far-fetched than it looks. Comparing the text with each entry of Enum.GetNames allows exactly one whole name, and only the matched name is handed to Enum.Parse. A joined list matches nothing, falls through to the number conversion and is rejected there.

Another option is a hand-written switch from friendly labels to members. That would be a second list to keep in step with JNVTTipi, and it would raise the question of which labels count as friendly. Taking the names from the enum means a member added later is accepted without further work, and it appears in the error text as well. I also hold back from accepting shortened forms without the vt prefix: one documented spelling per type is easier to support than several half-official ones.

Order matters for compatibility. The name lookup runs first, and only text that matches no name reaches the number conversion. An enum member name cannot be made of digits, so no numeric text can be caught by the lookup. Every dbtype that converts today still converts to the same integer and gets the same cast. That includes numbers with no matching member: the cast lets them through now, and I leave that alone, because refusing them would be a different decision with consequences for clients that the request does not cover.

Missing values keep their meaning too. ReadNumber returns 0 when isAssigned says the field is absent, so a missing branch code is still 0 and a missing database type is still (JNVTTipi)0. I go on using isAssigned rather than a null or empty check of my own, so that whatever it treats as unassigned today is treated the same way afterwards. ReadDbType asks the same question before it trims, so an absent field never reaches Trim.

Exception types deserve some care, because the token endpoint that probably consumes this method may have its own handling around it. Convert.ToInt32 can fail in two ways: FormatException for text that is not a number, and OverflowException for a number beyond 32 bits. I catch the two separately and rethrow the same type, with the original attached as the inner exception. A dbtype of "99999999999" therefore remains an OverflowException, now saying that login field 'dbtype' is outside the range of a 32-bit integer. Folding both into one new type would be tidier, but any handler that distinguishes them would stop working.

The message names the field and what was expected, but it does not repeat the posted text. The field name is enough to find the mistake in the request. The wording is plain English built by interpolation, and the expectation is passed in by the caller, so the number helper does not need to know which field is special.

The three helpers stay private. Nothing outside this class needs them for the login, and a public extension on string or on the form collection would show up in every file that imports the namespace. The text fields keep their present expressions, since they convert nothing and cannot fail in this way. The comment inside the method does need attention: it says any non-numeric value throws, which stops being true for dbtype, and the description at the top of the file should mention the new form as well.

Tests should cover every member name in its declared spelling, plus one in a different case and one with spaces around it, each giving the matching member. A number should give the same result as the direct cast, including a number without a member, and absent fields should give 0. On the failing side, "12a" for branchcode and an unknown word for dbtype should each throw FormatException with the right field in the message, two names joined by a comma should be refused, and an oversized number should stay an OverflowException. The inner exception is worth one assertion, since it keeps the original cause available.

@@ -1,7 +1,9 @@
 /*
  * Builds the login record for the OAuth password grant from the posted form fields plus the
  * context's user name and password, and marks it trusted when a trustedkey header is present. The
- * other helpers make a deep copy through a JSON round trip, run an action while logging any
+ * database type may be posted as a number or as a JNVTTipi member name, and a branch code or
+ * database type that cannot be read is reported with its field name. The other helpers make a
+ * deep copy through a JSON round trip, run an action while logging any
  * exception instead of rethrowing it, and wrap a column in the null-substitute function of the
  * chosen database.
  */
@@ -25,21 +27,58 @@
         /// same numeric value.
         /// </summary>
         public static TVTTipi ConvertToNVTTipi(this JNVTTipi _type) => (TVTTipi)_type;      
+        /// <summary>
+        /// Matches the text against the JNVTTipi member names, ignoring letter case and surrounding
+        /// spaces. Only one whole name matches, so a comma separated list of names is refused.
+        /// </summary>
+        private static bool TryGetDbTypeByName(string text, out JNVTTipi dbType)
+        {
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(JNVTTipi)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    dbType = (JNVTTipi)Enum.Parse(typeof(JNVTTipi), name);
+                    return true;
+                }
+            }
+            dbType = default(JNVTTipi);
+            return false;
+        }
+        /// <summary>
+        /// Reads a database type given by member name or by number. A number is cast as it is, even
+        /// when no member has that value.
+        /// </summary>
+        private static JNVTTipi ReadDbType(IFormCollection requestData, string fieldName)
+        {
+            string value = requestData[fieldName];
+            if (value.isAssigned() && TryGetDbTypeByName(value, out JNVTTipi dbType))
+            {
+                return dbType;
+            }
+            string expected = "a number or one of " + string.Join(", ", Enum.GetNames(typeof(JNVTTipi)));
+            return (JNVTTipi)ReadNumber(requestData, fieldName, expected);
+        }
+        /// <summary>
+        /// Builds the login from the posted form and the OAuth context. dbtype may be posted as a
+        /// number or as a member name such as vtOracle.
+        /// </summary>
         public static JLogin ConvertToJLogin(this IFormCollection requestData, OAuthGrantResourceOwnerCredentialsContext context)
         {
             // Each field falls back to an empty string or 0 when its source is not assigned.
-            // branchcode and dbtype go through Convert.ToInt32, so a non-numeric value there
-            // throws FormatException instead of defaulting. A missing dbtype becomes (JNVTTipi)0.
+            // branchcode must be a number; dbtype may be a number or a JNVTTipi member name. Other
+            // text throws FormatException and a number beyond Int32 throws OverflowException, each
+            // naming the field. A missing dbtype becomes (JNVTTipi)0.
             JLogin login = new JLogin()
             {
                 DorlevelUser = context.UserName.isAssigned() ? context.UserName : "",
                 DorlevelPassword = context.Password.isAssigned() ? context.Password : "",
-                BranchCode = requestData["branchcode"].isAssigned() ? Convert.ToInt32(requestData["branchcode"]) : 0,
+                BranchCode = ReadNumber(requestData, "branchcode", "a whole number"),
                 DbName = requestData["dbname"].isAssigned() ? requestData["dbname"].ToString() : "",
                 DbPassword = requestData["dbpassword"].isAssigned() ? requestData["dbpassword"].ToString() : "",
                 DbUser = requestData["dbuser"].isAssigned() ? requestData["dbuser"].ToString() : "",
                 HashCode = requestData["hashcode"].isAssigned() ? requestData["hashcode"].ToString() : "",
-                DbType = (JNVTTipi)(requestData["dbtype"].isAssigned() ? Convert.ToInt32(requestData["dbtype"]) : 0),
+                DbType = ReadDbType(requestData, "dbtype"),
                 IDMToken = requestData["idmtoken"].isAssigned() ? requestData["idmtoken"].ToString() : "",
                 IDMUserId = requestData["idmuserid"].isAssigned() ? requestData["idmuserid"].ToString() : "",
             };
@@ -56,6 +95,30 @@
             }
             return login;
 
+        }
+        /// <summary>
+        /// Reads a numeric form field, or 0 when it is not assigned. A failed conversion keeps its
+        /// exception type, but the message names the field; the original is the inner exception.
+        /// </summary>
+        private static int ReadNumber(IFormCollection requestData, string fieldName, string expected)
+        {
+            string value = requestData[fieldName];
+            if (!value.isAssigned())
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Login field '{fieldName}' could not be read. Expected {expected}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Login field '{fieldName}' is outside the range of a 32-bit integer.", ex);
+            }
         }
         /// <summary>
         /// Only what Json.NET serializes survives the copy. Members it skips, such as private
